The probe adjustment tabs in the multilogger service dialog are built only once, when the dialog opens. If the technician then restores the factory configuration or a configuration from a file, and opens probe adjustment afterwards, the tabs still show the inputs from before the restore. They may describe probes that are no longer configured, or miss new ones. After a restore has finished, probe adjustment should show the device's current inputs the next time it is opened. It should keep the tab the technician had selected. If the restored configuration no longer allows probe adjustment, the probe adjustment panel should not open.

Today the constructor calls InitProbeAdjustment exactly once. It reads MultiLoggerViewModel.DeviceInfoData, and if that is a ConfigurationMultiLogger it fills Inputs with four InputAdjustmentViewModel instances, one per input number 0 to 3. It then selects the tab for input 0. Nothing else ever touches Inputs, SelectedInput or CanProbeAdjustment again. The ProbeAdjustmentCommand only sets CanBack and swaps Content to a new ProbeAdjustmentPnl, which probably binds to Inputs and SelectedInput on this view model.

The two restore paths, RestoreFactoryConfiguration and RestoreConfigurationFromFile, each create a restore view model and subscribe to its EndRestoreConfigurationEvent. The handler only sets CanBack to true. Restoring a configuration is exactly the kind of operation that changes which probes sit on which inputs, so after a restore the tabs can be wrong. The dialog can stay open across several of these operations, because the back button returns to the action choice panel without rebuilding anything.

Here is a concrete case. The dialog opens on a device whose configuration has a probe on input 2. Inputs holds four view models, and the one for number 2 wraps that DeviceInput. The technician restores a configuration from a file in which input 2 is empty, presses back, and opens probe adjustment. Under the present lines the third tab still wraps the old DeviceInput and offers adjustment of a probe that is no longer configured. Under the new lines the four view models are built again from the current conf.Inputs. The third tab then gets null for input 2 and only shows the not-set panel, as the existing comment on InitProbeAdjustment describes for a missing input.

The obvious first idea is to rebuild the inputs directly inside the EndRestoreConfigurationEvent handler. I prefer not to. The constructor comment says that each MiniDin input's view model starts its EEPROM read while it is built. Rebuilding in the handler would fire those reads right at the end of a restore, while the device may still be settling. It would also fire them even if the technician never opens probe adjustment again. It is also not clear on which thread the restore view models raise that event. Building collections that the view binds to from a background thread would be risky. So the handler only records that the tabs are outdated, and the actual rebuild happens when the probe adjustment command runs, just before the panel is shown. The command runs on the UI thread, the same context the constructor builds the tabs in today.

For that I keep a private probeAdjustmentOutdated flag next to the other properties. Both restore handlers set it to true, alongside the existing CanBack = true. A small private RefreshProbeAdjustmentIfOutdated in the probe adjustment region checks the flag, clears it and calls InitProbeAdjustment again. Two restores in a row only set the flag twice and lead to a single rebuild. If no restore has ended, the method returns at once and the probe adjustment button behaves exactly as now, with the same tabs and the same selection.

Because the flag is only a bool written in the handler and read in the command, a write from another thread is harmless. The worst case is that a restore ending at the very moment the button is pressed is picked up on the next opening instead.

InitProbeAdjustment itself needs two adjustments to be safely callable a second time. First, the else branch currently only sets CanProbeAdjustment to false. On a first build Inputs is already null, but on a rebuild the old tabs would survive even though the device info no longer qualifies. The else branch therefore also clears SelectedInput and Inputs. That keeps the comment on the inputs field true: four entries when probe adjustment is possible, null otherwise. Setting Inputs to null on the first build just raises a property change for a value that was already null, which is harmless. The SelectedInput setter stays silent because it only raises for a different instance.

Second, the selection. Today the tab for input 0 is always selected. On a rebuild that would throw the technician back to the first tab every time they restore something. Before rebuilding, I take the position of the current SelectedInput inside the current Inputs with IndexOf, and after building I select the new view model at the same position. On the first build Inputs is null, so the position is -1 and falls back to 0, which reproduces today's behaviour. Since the collection always has four entries, any position found in the old collection is within 0 to 3 and has a counterpart in the new one.

For example, say the technician had the fourth tab selected and then restored the factory configuration. The position is 3, and after the rebuild SelectedInput is the new view model for input number 3. If SelectedInput had somehow been set to an instance not in Inputs, IndexOf gives -1 and the first tab is chosen, as today.

I keep the two Thread.Sleep(100) calls where they are. One stays at the start of the method. The other stays after the view model for input 0 is created, now in its own check that is separate from the selection check, so the pause still happens at the same point in the loop even when a different tab gets selected. Those pauses are probably there to space out the EEPROM reads, and I do not want to change that timing.

The command also has to cope with a restore that removes the ConfigurationMultiLogger device info. After the refresh, CanProbeAdjustment can be false and Inputs null. Opening a ProbeAdjustmentPnl bound to nothing makes no sense. So if CanProbeAdjustment is false after the refresh, the command returns without touching Content or CanBack. The command is invoked from the action choice panel, where CanBack is already false, so the dialog simply stays where it is. The button is probably enabled through a binding to CanProbeAdjustment, and that binding now updates after the rebuild, so the button should also become disabled.

Whether DeviceInfoData is actually replaced after a restore still has to be checked in MultiLoggerViewModel. If it is not, the rebuild produces the same tabs from the same configuration and restarts the EEPROM reads. That costs a little time but gives no wrong result, so the change stays safe either way. I do not try to dispose or stop the old InputAdjustmentViewModel instances. Nothing in this file does that today, and I know of no method for it that I could call.

A test should open the view model over a ConfigurationMultiLogger and check that Inputs has four entries with the first selected. It should then select the third, raise EndRestoreConfigurationEvent on a restore view model after swapping in a configuration with different inputs, and execute ProbeAdjustmentCommand. The test should pin that Inputs is a new collection reflecting the new inputs, that SelectedInput is its third element, and that CanBack is true. A second case should swap in device info that is not a ConfigurationMultiLogger before executing the command. It should check that CanProbeAdjustment is false, that Inputs and SelectedInput are null, and that Content and CanBack are unchanged. A third case without any restore should confirm that executing the command twice keeps the very same Inputs instance.

Nothing else changes. The close and back commands, the configuration restore views, the waiting texts and the initial Waiting call stay as they are. The public properties keep their names and types, so the views that bind to them are unaffected.

@@ -107,7 +107,8 @@
         }
         
         /// <summary>
-        /// Holds four entries when probe adjustment is possible and stays null otherwise.
+        /// Holds four entries when probe adjustment is possible and null otherwise. After a
+        /// configuration restore it is rebuilt the next time probe adjustment is opened.
         /// </summary>
         private ObservableCollection<InputAdjustmentViewModel> inputs;
         /// <summary>
@@ -146,6 +147,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Set when a configuration restore ends, because the restore may change the device inputs
+        /// that the probe adjustment tabs were built from. Cleared when the tabs are rebuilt.
+        /// </summary>
+        private bool probeAdjustmentOutdated;
 
         #endregion [Properties]
 
@@ -226,6 +233,16 @@
             ProbeAdjustmentCommand = new RelayCommand(
                 delegate(object o)
                 {
+                    // A configuration restored since the tabs were built may have changed the
+                    // inputs, so the tabs are rebuilt from the current device info first.
+                    RefreshProbeAdjustmentIfOutdated();
+                    if (!CanProbeAdjustment)
+                    {
+                        // The restored configuration no longer allows probe adjustment, so the
+                        // action choice panel stays shown.
+                        return;
+                    }
+
                     CanBack = true;
                     Content = new ProbeAdjustmentPnl();
                 }
@@ -287,11 +304,19 @@
         /// <summary>
         /// Input numbers 0 to 3 are looked up in conf.Inputs. A number with no input gives null,
         /// whose view model only shows the not-set panel, so the collection always has four tabs.
-        /// If numbers repeat, FirstOrDefault takes the first match, and the tab for input 0 is
-        /// selected.
+        /// If numbers repeat, FirstOrDefault takes the first match. On the first build the tab for
+        /// input 0 is selected; on a rebuild the tab at the previously selected position is.
         /// </summary>
         private void InitProbeAdjustment()
         {
+            // Position of the tab shown before a rebuild, so that the same input stays selected;
+            // on the first build there is no collection yet and the first tab is taken.
+            int selectedIndex = (this.Inputs != null && this.SelectedInput != null) ? this.Inputs.IndexOf(this.SelectedInput) : -1;
+            if (selectedIndex < 0)
+            {
+                selectedIndex = 0;
+            }
+
             Thread.Sleep(100);
             if (MultiLoggerViewModel.DeviceInfoData != null && MultiLoggerViewModel.DeviceInfoData is ConfigurationMultiLogger)
             {
@@ -307,9 +332,13 @@
                     InputAdjustmentViewModel inputAdjVM = new InputAdjustmentViewModel(di, MultiLoggerViewModel);
                     Inputs.Add(inputAdjVM);
 
+                    if (i == selectedIndex)
+                    {
+                        this.SelectedInput = inputAdjVM;
+                    }
+
                     if (i == 0)
                     {
-                        this.SelectedInput = inputAdjVM;
                         Thread.Sleep(100);
                     }
                 }
@@ -317,7 +346,28 @@
             else
             {
                 CanProbeAdjustment = false;
-            }
+
+                // On a rebuild the old tabs must not outlive a configuration that no longer
+                // allows probe adjustment.
+                this.SelectedInput = null;
+                Inputs = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the probe adjustment tabs from the current device info if a configuration
+        /// restore has ended since they were built. Rebuilding starts the EEPROM reads of the
+        /// MiniDin inputs again, so it is done only when the tabs are about to be shown.
+        /// </summary>
+        private void RefreshProbeAdjustmentIfOutdated()
+        {
+            if (!this.probeAdjustmentOutdated)
+            {
+                return;
+            }
+
+            this.probeAdjustmentOutdated = false;
+            InitProbeAdjustment();
         }
         
         #endregion [Probe Adjustment]
@@ -335,6 +385,8 @@
             RestoreFactoryConfigurationViewModel.EndRestoreConfigurationEvent +=
                 (sender, e) =>
                 {
+                    // The factory configuration may change the inputs the tabs were built from.
+                    this.probeAdjustmentOutdated = true;
                     this.CanBack = true;
                 };
 
@@ -355,6 +407,8 @@
             RestoreFactoryConfigurationViewModel.EndRestoreConfigurationEvent +=
                 (sender, e) =>
                 {
+                    // The configuration from the file may change the inputs the tabs were built from.
+                    this.probeAdjustmentOutdated = true;
                     this.CanBack = true;
                 };
 
